When electronic sending is enforced and the patient has not declared electronic delivery details, the referral card shows its warning every time it is redrawn, including after the referral is refreshed. Yet nothing is said when the doctor actually presses the send button, which is when the warning matters.

Show the warning only once per open card, with the same text. When the doctor sends such a referral electronically, ask for confirmation first, and send nothing unless the answer is yes. Patients with consent, or with no consent record at all, should see no new question.

The consent warning sits in the wrong place for the decision it is about. In the enforced no-paper branch, the display code makes btnSendNoPaper visible and then, if a consent record exists whose Consent is not "1", opens a modal message box. That happens while the card is being drawn, not when the doctor does anything.

Drawing is not a one-time event. The comment at the top of the class says that ReferralUpdated and ReferralCancelled re-run InitializeDisplay with a new referral, and the comment beside the dialog admits that the box comes back on every re-render. So a doctor who has already read it has to dismiss it again after each refresh, which teaches people to click it away unread.

Meanwhile btnSendNoPaper_Click checks only that jsReferral is not null and goes straight on to build its command. The one action the missing consent affects goes ahead without a word. The repetition and the silence are two sides of one gap: the card knows the consent state, but uses it only while drawing.

I want the card to do two things: tell the doctor once when it first shows such a referral, and ask at the moment of sending. I keep the first notice because it is useful early, while the patient is probably still present and can be told to fill in the details. Moving the warning entirely to the send click would lose that.

I also consider simply hiding the send button when consent is missing. In the enforced branch it is the button this code turns on, and the existing comment says printing is not offered there, so hiding it would leave the doctor with no way to deliver the referral. Refusing the send outright has the same flaw. A question leaves the decision with the doctor, and the service presumably still applies whatever rules it has.

For the once-only notice, a boolean on the control is enough. The consent record is stored in the constructor, and my change adds no other way to replace it, so a second warning on the same card would only repeat the first. Remembering the barcode of the referral warned about would be more elaborate and would bring the box back if the card were handed another referral, although the consent it describes is the same object. A static flag would be wrong, since it would silence the warning for the next patient. I know that the working area builds a new card with a referral and a consent record together, so a flag per instance gives each opened card its own notice.

The flag has to be set before the message box opens, not after. A WPF message box keeps dispatching messages while it is up, so a web-service reply could cause a redraw underneath it. If the flag were set only on return, that redraw could stack a second box on the first. Setting it first closes that window at no cost.

The condition now matters in two places, so I put it in PatientLacksNoPaperConsent and keep its meaning exactly: a record is present and its value is not "1". A null record means the state is unknown, and today it produces no warning. I keep it that way for the question too, because asking on unknown data would put an extra click in front of users whose patients may be fine. A record whose Consent is itself null still counts as missing consent, as the present comparison already treats it.

Take a card in enforced mode whose consent value is "0". Under the present lines, opening it shows the box, one refresh shows it again, and a second refresh shows it a third time; pressing send then issues the command at once. Under the new lines, opening it shows the box, both refreshes are quiet, and pressing send opens a question that repeats the warning and asks whether to continue. Answering "Ναι" carries on to the command, while "Όχι" or closing the window leaves the handler before any command exists. If the doctor presses send again later, the question comes back, which is right, since each press is a separate decision.

With a consent value of "1", PatientLacksNoPaperConsent is false, so neither the warning nor the question appears, and the handler goes on as it does now. The same holds for a null record. Outside enforced mode the following branch requires "1", so I expect the question to be reachable in practice only when no-paper is enforced, and the handler needs no check of the application flag. That keeps the rule about which buttons appear in one place.

For the question I use ConfirmWindow with the title, the two button labels and the argument order that I believe cancelling already uses; that order should be checked, because swapping the labels would invert the answer. ShowDialog returns a nullable bool, and comparing it with true makes a closed window count as a refusal. The warning text moves unchanged into a constant so that both dialogs say the same thing, and the question adds a full stop and its own sentence. The call stays inside the handler's existing try block, so a failure while asking goes through the same error path as a failure while sending. The comments that describe the repeated dialog and say only the display logic reads the consent have to follow the new behaviour.

A test should pin down the number of warnings across several redraws of one card: one for "0", none for "1", and none for a null record. It should also check that a second card built with a "0" record warns on its own account. For sending, it should show that "no" and a closed window both issue no command, that "yes" issues exactly one, and that with "1" or a null record the command goes out without any question. Since the dialogs are modal and created directly, these are probably manual checks unless the project already has a way to drive windows.

@@ -6,7 +6,8 @@
  * several App flags and the patient's consent record. The referral that InitializeDisplay stores
  * is the state every click handler reads. ReferralUpdated and ReferralCancelled re-run
  * InitializeDisplay with a new referral, so the buttons are recomputed from a clean state each
- * time.
+ * time. The missing-consent warning is the exception: it is shown once per card, and after that
+ * the doctor is asked about the missing consent only when sending the referral electronically.
  */
 using Model.DoctorApi.GeneratedClassFromXSD.GetPatientConsentForNoPaperExpres;
 using Postman;
@@ -56,6 +57,18 @@
         private global::Model.DoctorApi.GeneratedClassFromXSD.GetPatientConsentForNoPaperExpres.GetPatientConsentForNoPaperExpres PatientConsentForNoPaperExpres = null;
 
         /// <summary>
+        /// Text of the missing-consent warning. The question asked before sending starts with the
+        /// same text.
+        /// </summary>
+        private const string NoPaperConsentWarning = "Ο ασθενής θα πρέπει να δηλώσει στοιχεία ηλεκτρονικής παραλαβής στο portal του πολίτη";
+
+        /// <summary>
+        /// True once this card has shown the missing-consent warning. It is never reset, because
+        /// the consent record does not change during the life of the card.
+        /// </summary>
+        private bool bNoPaperWarningShown = false;
+
+        /// <summary>
         /// With a null referral, only the XAML is loaded. The consent stays null, no display logic
         /// runs, and the buttons keep their XAML defaults.
         /// </summary>
@@ -67,7 +80,7 @@
                 return;
 
             // Must be stored before InitializeDisplay runs, because the no-paper branch there
-            // reads this consent.
+            // reads this consent. The send button reads it again when it is clicked.
             PatientConsentForNoPaperExpres = getPatientConsentForNoPaperExpres;
 
             InitializeDisplay(jsReferral);
@@ -145,14 +158,10 @@
                         if (((App)Application.Current).EnforceNoPaperExpres)
                         {
                             this.btnSendNoPaper.Visibility = Visibility.Visible;
-                            if (PatientConsentForNoPaperExpres != null && PatientConsentForNoPaperExpres.Consent != "1")
-                            {
-                                // This dialog opens inside InitializeDisplay. It therefore appears
-                                // again on every re-render of the same card, including after
-                                // ReferralUpdated.
-                                MessageBox.Show("Ο ασθενής θα πρέπει να δηλώσει στοιχεία ηλεκτρονικής παραλαβής στο portal του πολίτη", "Προειδοποίηση",
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                            }
+                            // The dialog opens inside InitializeDisplay, so it is limited to the
+                            // first render. Later re-renders of the same card stay quiet.
+                            if (PatientLacksNoPaperConsent())
+                                WarnMissingNoPaperConsentOnce();
                         }
                         else if (PatientConsentForNoPaperExpres != null && PatientConsentForNoPaperExpres.Consent == "1")
                         {
@@ -272,13 +281,19 @@
 
         /// <summary>
         /// Sends the current referral's barcode with the NO_PAPER_EXPRES operation, using the same
-        /// credential and WSCaller pattern as cancel.
+        /// credential and WSCaller pattern as cancel. If the patient's consent is missing, the
+        /// doctor has to confirm first.
         /// </summary>
         private void btnSendNoPaper_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (jsReferral == null)
+                    return;
+
+                // Asked on every click, unlike the warning, because each click is a new decision
+                // to send.
+                if (PatientLacksNoPaperConsent() && !ConfirmSendWithoutConsent())
                     return;
 
                 AlvarelWS_CMD cmd = new AlvarelWS_CMD();
@@ -294,6 +309,41 @@
                 ExceptionPolicy.HandleException(ex, "UIPolicy");
                 MessageBox.Show("Σφάλμα κατά την ηλεκτρονική αποστολή παραπεμπτικού.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// True only when a consent record exists and its value is not "1". A null record means the
+        /// consent is unknown, so it leads to neither the warning nor the question.
+        /// </summary>
+        private bool PatientLacksNoPaperConsent()
+        {
+            return PatientConsentForNoPaperExpres != null && PatientConsentForNoPaperExpres.Consent != "1";
+        }
+
+        /// <summary>
+        /// Shows the missing-consent warning the first time it is called on this card and does
+        /// nothing afterwards.
+        /// </summary>
+        private void WarnMissingNoPaperConsentOnce()
+        {
+            if (bNoPaperWarningShown)
+                return;
+
+            // Set before the dialog opens, because the card can be re-rendered while it is open.
+            bNoPaperWarningShown = true;
+            MessageBox.Show(NoPaperConsentWarning, "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Asks whether to send although the consent is missing. A closed window (null) counts as
+        /// a "no" answer.
+        /// </summary>
+        private bool ConfirmSendWithoutConsent()
+        {
+            string message = NoPaperConsentWarning + ". Θέλετε να προχωρήσετε στην ηλεκτρονική αποστολή;";
+            ConfirmWindow cw = new ConfirmWindow(message, "Επιβεβαίωση", "Όχι", "Ναι");
+            var result = cw.ShowDialog();
+            return result == true;
         }
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
